The account set page repeats itself in ways that make it harder to change safely. The IIS check has two branches that hide exactly the same controls. The single-set path and the one-click path each start the upgrade from their own branch. The busy indicator is toggled with the same dispatcher call in two places. The engine's result codes are turned into text by a long switch that builds the same "system name plus newline" prefix six times.

I want this logic said once each, with the same behaviour: the same messages for every code, the same confirmation, and the same busy handling.

The page does two things: it lists account sets, and it upgrades one or all of them through a background worker. Most of the noise is in the upgrade path. Several pieces of logic are stated twice or more, and the repeats can drift apart on the next edit.

IsIISsupported is the plainest case. It compares PublicClass.IsIISsupported with "Dp". The if branch and the else branch then set spOptVirtualDirectory, btnAddVirtualDirectory and btnRegisterAccountSet to Visibility.Collapsed. Both branches make the same three assignments. The existing comment already admits this. The only real difference is the Chinese comments, which give two reasons for hiding the buttons. I will keep the method and its public name, because other code may call it. Its body becomes the three assignments once, under one comment that names both reasons. The read of PublicClass.IsIISsupported goes away. That is probably a plain static field, so no side effect is lost. The comment that explained the identical branches has to change, because there are no branches left. It will say that the controls are hidden whatever the flag holds.

In CheckAccountSetVersionAsync, DoWork is called in two places. The one-click branch calls it directly. The other branch calls it only when the warning box returns MessageBoxResult.OK. I will flip the test: when IsOneClickUpgrade is false, build and show the warning, and return early if the result is not OK. Both paths then share one DoWork call at the end. I am keeping the explicit OK comparison rather than dropping it. The box uses MessageBoxButton.OK, but I do not want this cleanup to rely on how the box reports being closed. The directory loop and the database query above it stay as they are. Skipping them in one-click mode would look tidy, but it would change when SearchInstallVirtualDirectory runs and which exceptions can come out of the method. The doc comment already says the text is built but not used, and that stays true.

In DoWork, the busy indicator is set with this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(...)). This happens once with true inside the DoWork handler and once with false inside RunWorkerCompleted. I will move that call into a small private SetBusy method that takes the boolean. The comment about thread-pool threads, which now sits above the true call, moves onto that method. Behaviour does not change. The DoWork handler still runs off the UI thread and still marshals through the Dispatcher. RunWorkerCompleted probably already runs on the UI thread, because the worker is created from a click handler. Dispatcher.Invoke from the owning thread runs the delegate before it returns, as the current code does.

The largest repeat is the result switch. Codes "1" to "6" each build PublicClass.SystemName + "\n" + a fixed sentence. "0" gives "账套已更新完毕" with no prefix, and anything else is shown unchanged. I will put the six sentences in a static read-only Dictionary keyed by the code strings. A static GetUpgradeStatusText method will handle "0" first, then look the code up, then fall back to the input. The prefix is applied at lookup time, not stored in the table. That matters because today SystemName is read when the worker completes. A table built once in a static initializer would freeze whatever value SystemName had when the type loaded.

I considered parsing the code to an int and indexing an array. That would quietly change what gets shown. Under int.Parse rules, strings such as "+1" or " 2" would become known codes. Today they fall to the default case and are shown unchanged. A string-keyed dictionary keeps exact matching, just as the switch on string does.

There is one edge case the switch handled without anyone noticing. A switch on a null string simply goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. InstallEngine could plausibly return null. In that case the switch assigns null to statusText and MessageBox.Show gets null. The new method must therefore check for null before the lookup, and return the input, null included, when there is no match. The empty-string case after an exception in InstallEngine also still falls through and is returned unchanged. The doc comment on the new method will state both cases.

Dictionary needs System.Collections.Generic, which the page does not import yet, so I add that using directive. Nothing else new is called. The dictionary is only read after construction and only from the completion handler, so sharing it across workers raises no issue.

To check against the current lines: a ReturnValues of "3" used to reach case "3" and show SystemName, a newline, then "虚拟路径为空或虚拟路径为假". With the new code the lookup finds "3" and returns exactly the same concatenation. A ReturnValues of "ERR: timeout" used to reach default and be shown unchanged. Now the lookup fails and the same string is returned. "0" returns the success text in both versions.

For the flow: with IsOneClickUpgrade true, the old code skipped the else and called DoWork once. The new code skips the if body and reaches the single DoWork once. With false and the user pressing OK, both versions show the same resultS text and then call DoWork once. A non-OK result starts nothing in both.

The EngineLock logic, the values DoWork copies, SetCurrentAccountSet and both button handlers keep their order and meaning. The worker still captures its own ReturnValues, and that local is now passed to GetUpgradeStatusText instead of being switched on inline. A test should pin the mapping: each code from "0" to "6" gives its exact text with the current SystemName, and an unknown string, an empty string and null are each returned unchanged, which is the case the dictionary could otherwise break. The two CheckAccountSetVersionAsync paths are harder to test without a UI. Reading them side by side is enough, since only the control flow moved.

@@ -7,6 +7,7 @@
  * set. The engine's result code becomes a message box when the worker completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,23 +63,11 @@
         /// </summary>
         public void IsIISsupported()
         {
-
-            // Both branches collapse the same three controls, so the panel and both buttons are
-            // hidden whatever value IsIISsupported holds.
-            if (PublicClass.IsIISsupported == "Dp")
-            {
-                //IIS版本号太低屏蔽以下按钮
-                spOptVirtualDirectory.Visibility = Visibility.Collapsed;
-                btnAddVirtualDirectory.Visibility = Visibility.Collapsed;
-                btnRegisterAccountSet.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                //IIS没有安装先暂时屏蔽添加虚拟目录功能
-                spOptVirtualDirectory.Visibility = Visibility.Collapsed;
-                btnAddVirtualDirectory.Visibility = Visibility.Collapsed;
-                btnRegisterAccountSet.Visibility = Visibility.Collapsed;
-            }
+            // The panel and both buttons are hidden whatever value PublicClass.IsIISsupported holds.
+            //IIS版本号太低或IIS没有安装，都先暂时屏蔽添加虚拟目录功能
+            spOptVirtualDirectory.Visibility = Visibility.Collapsed;
+            btnAddVirtualDirectory.Visibility = Visibility.Collapsed;
+            btnRegisterAccountSet.Visibility = Visibility.Collapsed;
         }
         #endregion
 
@@ -112,11 +101,7 @@
                 }
 
             }
-            if (IsOneClickUpgrade)
-            {
-                DoWork();
-            }
-            else
+            if (!IsOneClickUpgrade)
             {
                 string resultS = string.Empty;
                 // The older-directory warning is chosen only when the exact text
@@ -130,16 +115,27 @@
                 {
                     resultS = "账套版本不一致，请对账套进行一键式升级。";
                 }
-                if (System.Windows.MessageBox.Show(resultS, "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
-                {
-                    DoWork();
-                }
-            }
+                if (System.Windows.MessageBox.Show(resultS, "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            DoWork();
         }
 
         BackgroundWorker bgWorker;
         //各次升级轮流执行引擎
         private static readonly object EngineLock = new object();
+        //升级引擎返回码对应的失败提示，显示时前面加上系统名称
+        private static readonly Dictionary<string, string> EngineFailureTexts = new Dictionary<string, string>
+        {
+            { "1", "卡虚拟路径失效或卡路径要求的数据库不存在" },
+            { "2", "卡、账套虚拟路径存在，但账套要求数据库、账表要求数据库都不存在" },
+            { "3", "虚拟路径为空或虚拟路径为假" },
+            { "4", "卡存在，但IIS服务不存在" },
+            { "5", "Query指定版本号无效,系统询问取消" },
+            { "6", "虚拟路径不能为空" }
+        };
         /// <summary>
         /// Each call creates a new worker and overwrites bgWorker, so the field only holds the most
         /// recently started one.
@@ -156,9 +152,7 @@
             bgWorker.WorkerReportsProgress = true;
             bgWorker.DoWork += new DoWorkEventHandler((object s, DoWorkEventArgs es) =>
             {
-                // DoWork handlers run on a thread-pool thread, so the busy indicator is changed
-                // through the page's Dispatcher.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { _busyIndicator.IsBusy = true; }));
+                SetBusy(true);
                 // Only one engine run happens at a time. Other DoWork calls may have changed the
                 // static edition and connection string since this call copied them, so they are
                 // written back before InstallEngine reads them. Waiting workers take the lock in
@@ -172,41 +166,38 @@
             });
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object s, RunWorkerCompletedEventArgs es) =>
             {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { _busyIndicator.IsBusy = false; }));
-                string statusText = string.Empty;
-                // Codes "0" to "6" map to fixed messages, and "0" means success. Any other value
-                // is shown as it stands. If InstallEngine throws, ReturnValues keeps string.Empty
-                // and falls to the default case.
-                switch (ReturnValues)
-                {
-                    case "0":
-                        statusText = "账套已更新完毕";
-                        break;
-                    case "1":
-                        statusText = PublicClass.SystemName + "\n卡虚拟路径失效或卡路径要求的数据库不存在";
-                        break;
-                    case "2":
-                        statusText = PublicClass.SystemName + "\n卡、账套虚拟路径存在，但账套要求数据库、账表要求数据库都不存在";
-                        break;
-                    case "3":
-                        statusText = PublicClass.SystemName + "\n虚拟路径为空或虚拟路径为假";
-                        break;
-                    case "4":
-                        statusText = PublicClass.SystemName + "\n卡存在，但IIS服务不存在";
-                        break;
-                    case "5":
-                        statusText = PublicClass.SystemName + "\nQuery指定版本号无效,系统询问取消";
-                        break;
-                    case "6":
-                        statusText = PublicClass.SystemName + "\n虚拟路径不能为空";
-                        break;
-                    default:
-                        statusText = ReturnValues;
-                        break;
-                }
-                System.Windows.MessageBox.Show(statusText, "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                SetBusy(false);
+                System.Windows.MessageBox.Show(GetUpgradeStatusText(ReturnValues), "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             });
             bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// DoWork handlers run on a thread-pool thread, so the busy indicator is always changed
+        /// through the page's Dispatcher.
+        /// </summary>
+        private void SetBusy(bool IsBusy)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { _busyIndicator.IsBusy = IsBusy; }));
+        }
+
+        /// <summary>
+        /// Codes "0" to "6" map to fixed messages, and "0" means success. Any other value,
+        /// null included, is shown as it stands. If InstallEngine throws, the worker's result
+        /// keeps string.Empty and is shown as it stands.
+        /// </summary>
+        private static string GetUpgradeStatusText(string ReturnValue)
+        {
+            if (ReturnValue == "0")
+            {
+                return "账套已更新完毕";
+            }
+            string detail;
+            if (ReturnValue != null && EngineFailureTexts.TryGetValue(ReturnValue, out detail))
+            {
+                return PublicClass.SystemName + "\n" + detail;
+            }
+            return ReturnValue;
         }
 
         //一键式升级
